Saving an object to a named file is not safe against a failed save. The target file is truncated before serialization begins. If the formatter throws partway, for example on a member whose type is not serializable, the previous saved state is gone. What remains is an empty or half-written file. A later load then returns null or fails. A save to a file should either complete or leave the existing file exactly as it was, with no stray leftovers. Writing to a caller's own stream can stay as it is.

Today the file overload of Write checks only for an empty name. It then opens a FileStream with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new graph is produced. The formatter discovers problems only while it walks the object graph. It may throw a SerializationException for a non-serializable member, or an IOException when the disk fills. By then the old content is already destroyed. The using block closes the stream, and whatever partial output the formatter managed to write stays on disk.

This matters because the program keeps its state this way. The case master file writes its CaseState with the binary format and reads it back with the same format, so that file is the only persistent copy it can load. Take a save where the state holds a member of a non-serializable type. Today the target ends up with zero bytes or a truncated binary stream. On the next load, Read(Stream) sees Length 0 and returns null, or it sees a few header bytes and the binary formatter throws on the incomplete stream. Either way the previous state is lost. Under the new behaviour the same failed save throws the same SerializationException to the caller, but the target still holds the previous state. The next Read returns that state.

The fix I want is the usual write-then-swap. The graph is serialized into a temporary file beside the target. Only after the stream has been closed successfully is the temporary file moved onto the target name. If anything fails before the swap, the temporary file is deleted and the target is never touched.

The temporary file has to live in the same directory as the target, not under the system temp folder. A move or replace across volumes is not atomic and File.Replace refuses it outright. Putting it next to the target also means a missing directory fails exactly as it does now, with DirectoryNotFoundException when the temporary stream is opened. I build the temporary name from the full path plus a Guid and a ".tmp" extension. Two writers saving to the same target at once then do not collide on one temporary file. It also makes opening it with FileMode.CreateNew safe, so the open can never clobber some unrelated existing file.

For the swap, File.Replace is right when the target exists. It swaps the content in one filesystem operation, and a null backup name means no backup file is left behind. When the target does not exist yet, File.Replace would throw, so a plain File.Move does the job. That check-then-act has a small window. If another process creates the target in between, File.Move throws IOException and the write fails cleanly with the temporary file removed. That is acceptable for a helper that never promised concurrent-writer semantics.

Cleanup must not mask the real error. I track whether the commit has happened and delete the temporary file in a finally block only if it has not. The deletion swallows IOException and UnauthorizedAccessException. Otherwise a failure to delete, for instance because antivirus still holds the file, would replace the SerializationException the caller actually needs to see. If File.Replace itself throws, the temporary file still exists and is removed the same way, and the target keeps its old content.

I considered checking IsSerializable up front instead. It inspects only the top-level type's Serializable flag, so it would not catch a bad member deep in the graph. It also does nothing for disk-full or other I/O failures. Serializing into a MemoryStream first and copying afterwards was the other obvious option. It holds the whole graph in memory, and the final copy can still fail halfway and truncate the target. The temporary-file approach covers both cases.

The empty-name check and its FileLoadException stay as they are. A null name currently reaches FileStream, which throws ArgumentNullException. I now compute the full path with Path.GetFullPath before anything else, and that throws ArgumentNullException for null too. Invalid path characters still raise ArgumentException there rather than in FileStream. One caller-visible difference remains. If the target names an existing directory, the failure now comes from File.Move as an IOException instead of UnauthorizedAccessException from FileStream. I accept that, since both were failures anyway.

The stream overload of Write stays unchanged. The caller owns that stream, so this class cannot swap it. The file overload still delegates to it, so formatter creation and the default type naming on writes remain exactly as they are. I add a short doc comment there saying that writes to a caller's stream get no such protection. The existing comment "FileMode.Create overwrites an existing file" becomes false and has to go. The header comment at the top of the file also gains a sentence about how file writes now behave.

Reads need no change. The temporary name ends in a Guid and ".tmp", so it cannot be confused with the target. It also cannot be confused with the ".txt" companion the case master file writes in plain text. The plain-text path goes through the same file overload and gets the same protection. Since PlainTextFormatter's Deserialize returns null, the plain-text read behaviour is unaffected.

A successful write gives the same end result as before. The target holds exactly the serialized graph, and an existing file of any size is fully replaced rather than partially overwritten, just as truncation did. Writing a CaseEventLog in binary and reading it back still yields the same summaries. Writing plain text over a previous binary file still leaves a file from which the plain-text Read returns null. The only transient difference is that a "name.<guid>.tmp" file exists beside the target while serialization runs.

Tests should pin down a few things. First, writing an object that fails during serialization over an existing, valid file leaves the old file intact and readable, with the original exception still propagated. Second, no ".tmp" file remains in the directory after either a successful or a failed write. Third, writing to a name that does not exist yet creates it. Fourth, overwriting an existing larger file leaves exactly the new content, so Read returns the new object.

@@ -2,7 +2,9 @@
  * Static helper that saves an object graph to a file or stream and loads it back, in SOAP, binary
  * or plain-text format. Each call builds a new formatter. Reads also install a binder created from
  * SerializationBinderClass, while writes use the formatter's default type naming. The plain-text
- * format is write-only, because its formatter's Deserialize returns null.
+ * format is write-only, because its formatter's Deserialize returns null. Writes to a named file go
+ * to a temporary file beside it first, and only a complete write replaces the target, so a failed
+ * save leaves the previous file untouched.
  */
 namespace UITestingFramework
 {
@@ -21,6 +23,12 @@
       /// </summary>
       public static Type SerializationBinderClass = typeof(WeakNameSerializationBinder);
 
+      /// <summary>
+      /// Extension of the temporary file that a write to a named file fills before it replaces the
+      /// target.
+      /// </summary>
+      private const string TempFileExtension = ".tmp";
+
       private ObjectPersistence()
       {
       }
@@ -38,6 +46,15 @@
             default:
                throw new Exception("Unknown persistance format.");
          }
+      }
+
+      /// <summary>
+      /// Builds a unique name in the same directory as the target, so the final move stays on one
+      /// volume and two writers to the same file do not share a temporary file.
+      /// </summary>
+      private static string TempFileNameFor(string aFullName)
+      {
+         return aFullName + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
       }
 
       /// <summary>
@@ -94,14 +111,73 @@
          }
          else
          {
-            // FileMode.Create overwrites an existing file.
-            using (Stream s = new FileStream(aFileName, FileMode.Create))
+            // GetFullPath throws ArgumentNullException on a null name, just as FileStream would.
+            string fullName = Path.GetFullPath(aFileName);
+            string tempName = TempFileNameFor(fullName);
+            bool committed = false;
+            try
             {
-               Write(aObject, s, aFormat);
+               // CreateNew never touches an existing file; the target is only replaced once the
+               // object graph has been serialized completely.
+               using (Stream s = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+               {
+                  Write(aObject, s, aFormat);
+               }
+               CommitTempFile(tempName, fullName);
+               committed = true;
+            }
+            finally
+            {
+               if (!committed)
+               {
+                  DeleteTempFile(tempName);
+               }
             }
          }
       }
 
+      /// <summary>
+      /// Moves a completely written temporary file onto the target. An existing target is swapped
+      /// out by File.Replace, which keeps no backup; a new target is simply the renamed temporary
+      /// file.
+      /// </summary>
+      private static void CommitTempFile(string aTempName, string aFileName)
+      {
+         if (File.Exists(aFileName))
+         {
+            File.Replace(aTempName, aFileName, null);
+         }
+         else
+         {
+            File.Move(aTempName, aFileName);
+         }
+      }
+
+      /// <summary>
+      /// Removes the temporary file of a failed write. Errors here are swallowed so that they do not
+      /// hide the exception that made the write fail.
+      /// </summary>
+      private static void DeleteTempFile(string aTempName)
+      {
+         try
+         {
+            if (File.Exists(aTempName))
+            {
+               File.Delete(aTempName);
+            }
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
+
+      /// <summary>
+      /// Serializes straight into the given stream. Unlike the file overload this gives no protection
+      /// against a failed write: whatever the formatter wrote before failing stays in the stream.
+      /// </summary>
       public static void Write(object aObject, Stream aStream, PersistenceFormat aFormat)
       {
          IFormatter formatter = CreateFormatter(aFormat);
